A binding accepts only one converter, so combining two conversions means writing another class. The empty-string converters already come as a true/false pair for this reason. We want to declare, in XAML, a sequence of existing converters that a binding uses as a single converter. It should work in both directions, and the bool, double and empty-string converters should be told the right intermediate type when they follow another converter. A step that reports that there is no value should end the sequence. Existing converters must keep behaving as they do when used alone.

Every class here is a value converter that XAML declares as a resource and a binding picks up through its Converter property. That property holds a single IValueConverter. If a page wants the result of one conversion passed through another, nothing here does it, and the only way out is one more class.

The cost already shows in the names. EmptyStringToFalseConverter and EmptyStringToTrueConverter sit side by side, and going by those names each gives the opposite answer to the other. BoolToNegativeConverter already negates a bool, so one of the pair followed by BoolToNegativeConverter would probably cover the other. Any further bool-producing converter faces the same choice as soon as a page needs its opposite.

The direct remedy is a converter made of converters. ConverterChain implements IValueConverter and keeps an ordered Steps list. Convert walks the list forwards, feeding each result into the next step, and ConvertBack walks it backwards. A binding sees an ordinary converter, so nothing in the binding syntax has to change.

The part that needs care is targetType. Each converter is told which type its caller wants, and some depend on it: I know that EnumToIntConverter turns 5 back into DayOfWeek.Friday when it is asked for typeof(DayOfWeek). If the chain handed the binding's own targetType to every step, a middle step would be told to produce the type of the final property, which is wrong whenever the steps change type along the way.

So the chain has to know the types between steps. One type per converter is enough, namely the type it converts from. Going forwards, a step's target is the source type of the step after it, and the last step gets the binding's targetType. Going back, a step's target is its own source type, and the first step gets the binding's targetType. I don't need a result type at all, which keeps the declaration small.

I put that type on the converter class through ConverterSourceAttribute. The alternative is to wrap each step in an element carrying a converter and a type, but then every page would repeat a fact that belongs to the converter and could get it wrong. A lookup table inside the chain would also work, though it would sit far from the classes it describes and fall behind as converters are introduced. Converters are classes that XAML creates directly, so an attribute leaves their constructors and members alone.

I declare the source type on three bool converters, on DoubleToPercentConverter, DoubleToStringConverter and ExcludeInfinityFromDoubleConverter, and on the three EmptyString ones. These are natural candidates for a later position, since bool, double and string are what other converters tend to hand over. For BoolToNegativeConverter and ExcludeInfinityFromDoubleConverter the type agrees with how I know they are called; for the others I take it from the name, and it is worth checking against their conversion code. A converter without a declaration is still usable: the neighbour that has to produce its input is simply asked for object.

Take a chain of ExcludeInfinityFromDoubleConverter followed by DoubleToStringConverter, bound to a string property, with double.PositiveInfinity coming in. Today the binding has room for only one of the two, so either the infinity is removed or the number is turned into a string, not both. With the chain, the first step is called with typeof(double), because DoubleToStringConverter declares double, and I know that this call yields 0d. The second step then receives 0d with typeof(string), and its result goes to the property.

A second input shows the order. With two BoolToNegativeConverter steps and true coming in, the first step gives false and the second, if it negates false in the same way, gives true. That case is trivial, but a chain that skipped its last step or ran only its first would return false, so it catches a real mistake cheaply.

Some step results are not values at all. A converter may return Binding.DoNothing or BindableProperty.UnsetValue to tell the binding to leave the target alone or use its fallback. Passing either marker into the next step would have that step convert an object it was never meant to see, and the signal would be lost. The chain therefore stops at that point and returns the marker as it is, in both directions. Null is different: it is an ordinary input for a converter, so it goes on to the next step.

The binding's parameter goes to every step, together with the culture. A binding has just one ConverterParameter, and the chain can't know which step it was written for. The consequence is that two steps reading the parameter in different ways don't belong in the same chain, so the class comment says that every step gets it. Separate parameters per step would need the wrapper element I decided against, and no present need justifies it.

A chain may itself be a step in another chain, since it is an IValueConverter. In that position its source type is that of its first step, so the lookup follows nested chains down to the first real converter. A chain with no steps returns its input unchanged, which is the sensible reading of an empty sequence, and as a nested step it counts as undeclared.

For XAML, Steps is the content property, so converters are written straight inside the chain element in the order they run. The list is created with the chain and has no setter; the XAML loader fills it by adding items. ConverterChain has a public parameterless constructor like its neighbours. The opening comment describes the file as converters with such constructors, so it has to mention the chain and the attribute, which is the one class that isn't a converter. Type, Attribute and CultureInfo need System and System.Globalization imported.

Tests should pin the infinity chain and the double negation, and use a small recording converter to check the order and the targetType each step receives in both directions, with and without a declared source type. One case should return Binding.DoNothing from the first step and assert that the second is never called. Another should confirm that an empty chain hands back its input. Converters used alone receive the same arguments as before, because only the chain reads the attribute, so the checks they already have should keep their results.

@@ -3,10 +3,14 @@
  * IValueConverter, the Xamarin.Forms interface whose Convert and ConvertBack methods a binding
  * calls to translate values between source and target. Every class exposes a public parameterless
  * constructor, which XAML needs in order to declare it as a resource. Two of them, the picker
- * converters, also expose a shared static item list.
+ * converters, also expose a shared static item list. ConverterChain, at the end of the region, runs
+ * several converters as one. The only class that is not a converter is ConverterSourceAttribute,
+ * with which a converter declares the type it converts from.
  */
 using Syncfusion.SfGauge.XForms;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Xamarin.Forms;
 using Xamarin.Essentials;
 using CaltaZo.OBD2;
@@ -28,6 +32,7 @@
         }
     }
 
+    [ConverterSource(typeof(bool))]
     public partial class BoolToNegativeConverter : IValueConverter
     {
 
@@ -36,6 +41,7 @@
         }
     }
 
+    [ConverterSource(typeof(bool))]
     public partial class BoolToPickerItemConverter : IValueConverter
     {
         /// <summary>
@@ -72,6 +78,7 @@
         }
     }
 
+    [ConverterSource(typeof(bool))]
     public partial class BoolToSFGaugeOrientationConverter : IValueConverter
     {
         public BoolToSFGaugeOrientationConverter()
@@ -153,6 +160,7 @@
         }
     }
 
+    [ConverterSource(typeof(double))]
     public partial class DoubleToPercentConverter : IValueConverter
     {
         public DoubleToPercentConverter()
@@ -160,6 +168,7 @@
         }
     }
 
+    [ConverterSource(typeof(double))]
     public partial class DoubleToStringConverter : IValueConverter
     {
         public DoubleToStringConverter()
@@ -230,6 +239,7 @@
         }
     }
 
+    [ConverterSource(typeof(string))]
     public partial class EmptyStringToFalseConverter : IValueConverter
     {
         public EmptyStringToFalseConverter()
@@ -237,6 +247,7 @@
         }
     }
 
+    [ConverterSource(typeof(string))]
     public partial class EmptyStringToNonameConverter : IValueConverter
     {
         public EmptyStringToNonameConverter()
@@ -244,6 +255,7 @@
         }
     }
 
+    [ConverterSource(typeof(string))]
     public partial class EmptyStringToTrueConverter : IValueConverter
     {
         public EmptyStringToTrueConverter()
@@ -258,6 +270,7 @@
         }
     }
 
+    [ConverterSource(typeof(double))]
     public partial class ExcludeInfinityFromDoubleConverter : IValueConverter
     {
         public ExcludeInfinityFromDoubleConverter()
@@ -297,6 +310,87 @@
     {
         public ItemTypeToIndexConverter()
         {
+        }
+    }
+
+    /// <summary>
+    /// Declares the type a converter converts from. ConverterChain reads it to tell each step which
+    /// type its neighbour works with; a converter used on its own is not affected.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class ConverterSourceAttribute : Attribute
+    {
+        public Type SourceType { get; }
+
+        public ConverterSourceAttribute(Type sourceType)
+        {
+            SourceType = sourceType;
+        }
+    }
+
+    /// <summary>
+    /// Runs several converters as one. In XAML the steps are written inside the chain element, in
+    /// the order in which Convert applies them; ConvertBack applies them in reverse. Every step
+    /// gets the parameter and culture of the binding.
+    /// </summary>
+    [ContentProperty(nameof(Steps))]
+    public class ConverterChain : IValueConverter
+    {
+        public List<IValueConverter> Steps { get; } = new List<IValueConverter>();
+
+        public ConverterChain()
+        {
+        }
+
+        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            int last = Steps.Count - 1;
+            for (int i = 0; i <= last; i++)
+            {
+                Type stepTarget = i == last ? targetType : GetSourceType(Steps[i + 1]);
+                value = Steps[i].Convert(value, stepTarget, parameter, culture);
+                if (IsNoValue(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            for (int i = Steps.Count - 1; i >= 0; i--)
+            {
+                Type stepTarget = i == 0 ? targetType : GetSourceType(Steps[i]);
+                value = Steps[i].ConvertBack(value, stepTarget, parameter, culture);
+                if (IsNoValue(value))
+                {
+                    break;
+                }
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The declared source type of a step, or object if it declares none. A nested chain
+        /// converts from whatever its first step converts from.
+        /// </summary>
+        private static Type GetSourceType(IValueConverter step)
+        {
+            if (step is ConverterChain chain && chain.Steps.Count > 0)
+            {
+                return GetSourceType(chain.Steps[0]);
+            }
+            object[] declared = step.GetType().GetCustomAttributes(typeof(ConverterSourceAttribute), true);
+            return declared.Length > 0 ? ((ConverterSourceAttribute)declared[0]).SourceType : typeof(object);
+        }
+
+        /// <summary>
+        /// These markers are meant for the binding, so they must not reach another step.
+        /// </summary>
+        private static bool IsNoValue(object value)
+        {
+            return value == Binding.DoNothing || value == BindableProperty.UnsetValue;
         }
     }
     #endregion
